The risk type enum only lists its values. Callers that receive a risk type, for example on a request DTO, cannot easily tell a real value from the default 0 or from a stray number outside 100 to 114. The comments also point out that three types (loading facility, entrance way and stock yard) name places rather than hazards, but nothing in code captures that split. We want one shared place, next to the enum, that enumerates every risk type in order, tells whether a value is defined, and separates place types from hazard types, so callers stop re-deriving these rules.

Today the enum declares fifteen members, FallingFromHeights = 100 through StockYard = 114, with no gaps. The header comment states two facts that matter to anyone receiving a RiskType: no member is 0, so a default value is not a valid risk type, and the next new type can take 115. The StockYard comment adds a third fact: StockYard, LoadingFacility and EntranceWay name places rather than hazards. None of these facts exists anywhere in code. They live only in comments, so every consumer that needs them has to rebuild them by hand.

That matters because the type travels through DTOs. The request DTO for recording a risk and the dismissed-risk summary both carry a RiskType Type property. A request that leaves the field out deserialises to (RiskType)0, and a client can just as well send 999. Nothing next to the enum tells a caller that either value is bogus. Enum.IsDefined would answer the question, but it is reflection-based and has to be repeated at every call site, and it says nothing about the place and hazard split.

I plan to put a small static class, RiskTypes, in the same file, directly after the enum. Keeping it beside the enum means a maintainer who adds member 115 sees the helper in the same file and cannot easily forget to update it. It exposes First and Last as constants, All as a read-only list of the fifteen values in ascending order, IsDefined, IsPlace and IsHazard. I use a ReadOnlyCollection rather than handing out the bare array, because an array exposed through IReadOnlyList can be cast back and overwritten, which would corrupt the list for every caller. This needs System.Collections.Generic and System.Collections.ObjectModel, so both usings come in at the top.

IsDefined checks whether the value lies between First and Last. That is correct only because the values run from 100 to 114 with no gaps, which the header already promises. I prefer the range check to a lookup in All, because it costs nothing and matches the numbering rule the file documents. The risk is that someone later leaves a gap or jumps past 115. So I extend the header comment to say that a new type must also be appended to All and become Last, and must go into IsPlace if its label names a place. That keeps the contiguity assumption written down where the next value would be added.

IsPlace compares explicitly against LoadingFacility, EntranceWay and StockYard rather than testing for values of 112 or more. These three happen to be the last three today, but a future hazard numbered 115 must not be counted as a place just because of its position. IsHazard is IsDefined and not IsPlace, so 0 and out-of-range values count as neither a hazard nor a place. That is the honest answer for an invalid value.

Four examples make the difference concrete. For (RiskType)0, today's file offers only the comment "not a valid risk type". Under the new lines, IsDefined returns false because 0 is below First (100), and IsPlace and IsHazard both return false. For RiskType.StockYard (114), IsDefined is true because 114 equals Last, IsPlace is true, and IsHazard is false. For RiskType.Drowning (101), IsDefined and IsHazard are true and IsPlace is false. For (RiskType)115, IsDefined returns false until someone adds and registers such a member.

Beyond the new class and usings, the existing comments need touching. The StockYard summary says this is the last value, 114, and that it and the two other place types name places. I keep that wording and add that Last points at it and that IsPlace reflects the split. I also give LoadingFacility a short summary saying it is one of the three place types reported by IsPlace, so the grouping can be found from either end. The LocalizedDescription and EnumInfo attributes, the member names and the numeric values all stay exactly as they are. Stored data, resource keys and DTO contracts therefore see no difference, and the DTO properties keep compiling and carrying the same values.

One thing I still need to check is that no other type named RiskTypes exists in the BriroBex.Portable.Common.DataEnums.Risks namespace. None probably does, but a clash would break the build. I also rely on the portable profile supporting IReadOnlyList and ReadOnlyCollection, which current profiles do.

A test should pin down several things. All has exactly fifteen entries, in strictly ascending order, and each of them passes IsDefined. All matches Enum.GetValues for RiskType, so a new member that is not registered fails loudly. IsDefined returns false for 0, 99 and 115. IsPlace is true for exactly LoadingFacility, EntranceWay and StockYard. IsHazard and IsPlace never both hold, and together they cover every entry of All.

@@ -2,8 +2,11 @@
  * Fifteen risk types numbered 100 to 114 without gaps. Each has a LocalizedDescription key bound
  * with nameof on EnumResource, named RiskType plus the member name, and an English EnumInfo
  * description. No member is 0, so a default value is not a valid risk type. A new type can take
- * 115 without colliding.
+ * 115 without colliding, but it must also be appended to RiskTypes.All and become RiskTypes.Last,
+ * and if its label names a place rather than a hazard it belongs in RiskTypes.IsPlace as well.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using BriroBex.Portable.Common.Attributes;
 using BriroBex.Portable.Common.Resources;
 
@@ -67,6 +70,10 @@
         [EnumInfo(Description = "Manual handling")]
         ManualHandling = 111,
 
+        /// <summary>
+        /// One of the three place types; RiskTypes.IsPlace reports it, together with
+        /// EntranceWay and StockYard.
+        /// </summary>
         [LocalizedDescription(nameof(EnumResource.RiskTypeLoadingFacility), typeof(EnumResource))]
         [EnumInfo(Description = "Loading facility")]
         LoadingFacility = 112,
@@ -76,11 +83,60 @@
         EntranceWay = 113,
 
         /// <summary>
-        /// This is the last value, 114. The labels here and for the loading facility and entrance
-        /// way name places rather than hazards.
+        /// This is the last value, 114, and RiskTypes.Last points at it. The labels here and for the
+        /// loading facility and entrance way name places rather than hazards, which
+        /// RiskTypes.IsPlace reflects.
         /// </summary>
         [LocalizedDescription(nameof(EnumResource.RiskTypeStockYard), typeof(EnumResource))]
         [EnumInfo(Description = "Stock yard")]
         StockYard = 114
     }
+
+    /// <summary>
+    /// Range checks and grouping for <see cref="RiskType"/> values.
+    /// </summary>
+    public static class RiskTypes
+    {
+        public const RiskType First = RiskType.FallingFromHeights;
+        public const RiskType Last = RiskType.StockYard;
+
+        /// <summary>
+        /// Every risk type in ascending numeric order.
+        /// </summary>
+        public static readonly IReadOnlyList<RiskType> All = new ReadOnlyCollection<RiskType>(new[]
+        {
+            RiskType.FallingFromHeights, RiskType.Drowning, RiskType.MobilePlantAndEquipment,
+            RiskType.Livestock, RiskType.ChemicalsAndDangerous, RiskType.Entanglement,
+            RiskType.ConfinedSpaces, RiskType.Electrocution, RiskType.DangerousEnergy,
+            RiskType.FireAndExplosion, RiskType.SlipsTripsAndFalls, RiskType.ManualHandling,
+            RiskType.LoadingFacility, RiskType.EntranceWay, RiskType.StockYard
+        });
+
+        /// <summary>
+        /// True for the declared values only; a default (0) or out-of-range cast is false.
+        /// Relies on the values running from First to Last without gaps.
+        /// </summary>
+        public static bool IsDefined(RiskType type)
+        {
+            return type >= First && type <= Last;
+        }
+
+        /// <summary>
+        /// True for the risk types whose labels name a place rather than a hazard.
+        /// </summary>
+        public static bool IsPlace(RiskType type)
+        {
+            return type == RiskType.LoadingFacility
+                || type == RiskType.EntranceWay
+                || type == RiskType.StockYard;
+        }
+
+        /// <summary>
+        /// True for defined risk types that describe a hazard rather than a place.
+        /// </summary>
+        public static bool IsHazard(RiskType type)
+        {
+            return IsDefined(type) && !IsPlace(type);
+        }
+    }
 }
